When a CNCP server is configured but does not answer, startup sits through the full CNCP probe timeout first. Only then does it start the two sequential requests that look up the CloudFront host, so the LMS page waits for both delays one after the other. The fallback lookup should happen while the CNCP probe is still waiting whenever that is safe. It must not change which courses path wins: the CNCP result still takes priority, and the lookup result applies only when the probe fails. Offline startup and startup without a CNCP server must behave exactly as now.

Start is on the critical path of every launch. Before the LMS page can be executed, it first calls CheckRemoteCNCP. Only when that returns false does it call CheckProxySettings and then run the try block that fetches config/cloudfront-host.txt twice, once from the default server and once from the host the first answer names. The lookup cannot begin until the probe has given up. With an unreachable CNCP server, the user waits for the probe's timeout and then for up to two more request timeouts, strictly in sequence, although the lookup does not depend on anything the probe computes.

One thing does sit between them: CheckProxySettings. Its doc says it replaces the default proxy with an empty WebProxy only when a custom proxy is set and there is no network. So with a network present it leaves WebRequest.DefaultWebProxy alone, and a lookup started before it runs sees the same proxy it would have seen afterwards. That is the condition under which overlapping the two is safe. I still call CheckProxySettings in the same place after a failed probe, so its effect on later requests stays the same.

I move the existing try block, unchanged, into a local Func<string>. Instead of writing App.REMOTE_COURSESPATH[0] itself, it returns host when host equals txt, and null on mismatch or on any exception. Start starts it early with Task.Run only when App.cncp_server is not empty and NetworkInfo reports a network. Otherwise it calls the function synchronously after CheckProxySettings, exactly where the old block ran. After a failed probe, the result is read from the task or from the direct call. REMOTE_COURSESPATH[0] is set only if it is not null, so the order of writes stays the same: any write made by CheckRemoteCNCP comes first, and the CloudFront value can overwrite it afterwards, just as before.

I prefer a local lambda to a new static method because it keeps the request code where it was, with the same indentation and structure, and adds nothing to the class surface. I also considered racing the probe and the lookup and taking whichever answers first, but that would change priority. Today a working CNCP server always wins, and the lookup must never touch the path when the probe succeeds. When the probe succeeds, the early task just finishes in the background, and its return value is discarded. It catches everything itself, so no fault reaches the unobserved-exception handler.

Blocking on Result is acceptable here. Start already runs on a pool thread, and the main thread is never involved. Because the lambda swallows all errors and returns null, Result cannot throw an AggregateException.

Take two inputs. In the first, cncp_server is "192.168.1.20" and the device is on Wi-Fi, but that host is down. Today the probe waits out its timeout, and only then do the two lookup requests run. With the change, the lookup starts while the probe is still waiting, so the total wait is the longer of the two instead of their sum. In the second, cncp_server is empty. The probe probably returns false almost at once, the early task is never created, and the lookup runs synchronously after CheckProxySettings exactly as today. The same holds offline: no early task, the proxy may be swapped first, and then the lookup runs.

The edge cases are a network that drops mid-probe and the cost when the CNCP server works. If the network vanishes while the probe runs, CheckProxySettings may swap the proxy after the lookup already used the old one. With no network both variants fail, the result is null and the path stays as the probe left it, so nothing changes. When the CNCP server is healthy, two small extra requests go out in the background, which is a fair price for a faster fallback. I also update the header comment and CheckProxySettings' doc so the reliance on its network condition is written down.

A test should pin down four things. First, when the probe succeeds, REMOTE_COURSESPATH[0] holds the CNCP URL even if the lookup also answers. Second, when the probe fails with a network, the CloudFront host plus "/courses/" is used. Third, with an empty cncp_server or no network, requests happen in the old sequence. Fourth, a mismatched second answer leaves the path untouched.

@@ -2,8 +2,9 @@
  * Starts the app and shuts it down. The constructor flags slow hardware and sets up logging and
  * the progress dialog. A background task then loads settings and proxy options, opens the database
  * and makes sure it holds an Account, and writes the connection page. Next it builds the pages and
- * runs Start, which probes the remote servers and keeps retrying the LMS page through the
- * connection form. State is shared through the static _this and App globals such as the proxy
+ * runs Start, which probes the CNCP server and, when there is a network, looks up the CloudFront
+ * host at the same time, then keeps retrying the LMS page through the connection form. State is
+ * shared through the static _this and App globals such as the proxy
  * fields, REMOTE_COURSESPATH and IsCanceling. Every exit path goes through CloseApp, which saves
  * data and ends the process.
  */
@@ -310,8 +311,11 @@
 			return result;
 		}
 		void Start() {
-			if (!MainView.CheckRemoteCNCP(App.cncp_server)) {
-				this.CheckProxySettings();
+			// The CNCP probe and the CloudFront host lookup each wait for their own request
+			// timeouts. When a CNCP server is set and there is a network, CheckProxySettings cannot
+			// change the proxy, so the lookup starts at once and runs beside the probe. Its answer
+			// is used only if the probe fails, exactly as when it ran afterwards.
+			Func<string> lookupCloudFrontHost = () => {
 				try {
 					string path = "config/cloudfront-host.txt";
 					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(App.REMOTE_DEFAULTPATH.Replace("/courses/", "/") + path);
@@ -335,10 +339,24 @@
 					}
 					response.Close();
 					if (host == txt) {
-						App.REMOTE_COURSESPATH[0] = host + "/courses/";
+						return host;
 					}
 				}
 				catch {
+				}
+				return null;
+			};
+			Task<string> cloudFrontLookup = null;
+			if (!string.IsNullOrEmpty(App.cncp_server) && NetworkInfo.GetNetworkStatus() != NetworkInfo.NetworkStatus.None) {
+				cloudFrontLookup = Task.Run(lookupCloudFrontHost);
+			}
+			if (!MainView.CheckRemoteCNCP(App.cncp_server)) {
+				this.CheckProxySettings();
+				// Waiting here is safe: Start runs on a pool thread and the lookup catches its own
+				// errors, so Result never throws.
+				string cloudFrontHost = (cloudFrontLookup != null) ? cloudFrontLookup.Result : lookupCloudFrontHost();
+				if (cloudFrontHost != null) {
+					App.REMOTE_COURSESPATH[0] = cloudFrontHost + "/courses/";
 				}
 			}
 			this.runLesson = null;
@@ -458,7 +476,8 @@
 		}
 		/// <summary>
 		/// If a custom proxy is set but there is no network, the default proxy becomes an empty
-		/// WebProxy with no address.
+		/// WebProxy with no address. With a network it changes nothing, which lets Start begin the
+		/// CloudFront host lookup before this is called.
 		/// </summary>
 		void CheckProxySettings() {
 			try {
